In the garage purchase panel, a price looks the same whether or not the player has enough currency to pay it. The only way to find out is to tap the buy button and get the not-enough-cash popup. Prices the player cannot currently afford should stand out in a different colour, separately for dollars and gold, and that colour should be adjustable from the inspector. The marking must always agree with what a tap would do, including when the balance changes while an offer is on screen. Buying itself must work exactly as it does now.

The panel knows everything it needs to warn the player, but uses it too late. The stored cost is compared with the balance only inside the touch handling: when `CurrentDollarCost > singletonObj.GetDollarCurrency()` holds, popup 0 opens, and otherwise the currency is deducted. The gold side does the same with its own cost and balance. Until that tap, nothing tells the player which way it will go. With two prices on offer it is worse, because one may be payable and the other not, and each has to be tried.

Colouring the price label is the lightest signal that fits. The panel is small, so an extra line of text would need its own place in the layout, and `ReqLevelText` already has a job. Disabling the button would be wrong, because an unaffordable tap would then no longer lead to the popup, and that popup is existing behaviour I want to keep. So the button stays live and only the number changes colour.

The first decision is where the colour is set. Doing it at the moment an offer is shown is the obvious choice, but the balance can probably change while the panel is open, for instance if currency is earned or bought elsewhere in the garage. The label would then stay red while a tap went through. I prefer to evaluate it every frame in `LateUpdate`. That runs after every `Update`, so an offer shown or a balance changed during that phase is coloured correctly before it is drawn. The cost is two balance reads and two colour assignments per frame at most, which is negligible here.

The second decision is to keep one rule. If the label had its own comparison, the two could drift apart, and a wrong hint is worse than none. I therefore move the check into `CanAffordDollarCost` and `CanAffordGoldCost` and let the touch handling ask the same question. The existing test is a strict greater-than that refuses the purchase, so its opposite is less-than-or-equal. Take a dollar cost of 500. With a balance of 300, today the tap opens popup 0 and the label looks ordinary; afterwards the tap still opens popup 0 and the label is already red. With a balance of exactly 500, `500 > 500` is false today and the purchase goes through; `500 <= 500` is true afterwards, so it still goes through and the label keeps its normal colour.

The normal colour must not be hard-coded, since the labels may be styled differently. I record each label's own colour in the setup that runs after porting, next to where the other references are fetched, and restore that one whenever the cost is covered. Dollars and gold get separate values.

Timing needs one guard. `LateUpdate` can run before that setup has happened, when `singletonObj` is still null and the recorded colours are meaningless, so it returns early in that case. I also skip a label that is not enabled; when it is enabled again, the next `LateUpdate` colours it from the current cost. A stored cost of zero counts as affordable as long as the balance is not negative, so such a label shows its normal colour.

The colour for unaffordable prices becomes a public field defaulting to red. The garage scene assembles this panel in code and assigns the labels there, and it needs no change: it simply gets the default. One thing still has to be checked: if anything else animates the colour of these two labels, it will now be overridden every frame.

Tests should pin the boundary on both currencies: cost one above the balance, equal to it, and one below, checking that the colour and the outcome of a tap agree. I would add a two-price offer where only gold is affordable, a balance raised while the panel is open so that red turns back to the label's own colour, and a frame before setup has run, which must pass without an exception.

@@ -41,6 +41,10 @@
 	public GUIText ReqLevelText;
 	public int[] RequiredLevel = new int[CarProperties.NumberOfCars];
 	bool isRequiredLevelAvailable = true;
+	// Colour of a price that the player's balance does not cover.
+	public Color UnaffordablePriceColor = Color.red;
+	Color NormalDollarValueColor;
+	Color NormalGoldValueColor;
 	void Awake () {
 		// The handler unsubscribes itself on its first run, so this setup happens once.
 		GuiPorting.OnPortingDone += GetDetailsAfterPorting;
@@ -51,6 +55,9 @@
 		singletonObj = GameObject.Find("Singleton").GetComponent<Singleton>();
 		TopHudManagerObj = GameObject.Find ("TopHudManager").GetComponent<TopHudManager> ();
 		PopUpRef = GetComponent<PopupManager>();
+		// The labels' own colours are kept, so an affordable price looks as it was designed.
+		NormalDollarValueColor = DollarValue.color;
+		NormalGoldValueColor = GoldValue.color;
 		// The gold button's position after porting is recorded here and restored each time both
 		// buttons are shown.
 		BufferGoldBuyButtonPos = GoldBuyButton.transform.position;
@@ -74,7 +81,7 @@
 				if(isRequiredLevelAvailable){
 					GetComponent<AudioSource>().audio.Play();
 					// A cost equal to the balance is allowed.
-					if(CurrentDollarCost > singletonObj.GetDollarCurrency())
+					if(!CanAffordDollarCost())
 						PopUpRef.ActivatePopUp(0); //Enough cash required popup. 
 					else{
 						TopHudManagerObj.SetDollarValue(CurrentDollarCost, true, false);
@@ -101,7 +108,7 @@
             {
 				if(isRequiredLevelAvailable){
 					GetComponent<AudioSource>().audio.Play();
-					if(CurrentGoldCost > singletonObj.GetGoldCurrency())
+					if(!CanAffordGoldCost())
 						PopUpRef.ActivatePopUp(0);
 					else{
 						TopHudManagerObj.SetGoldValue(CurrentGoldCost, true, false);
@@ -130,6 +137,39 @@
 				}
 			}
 		}
+	}
+
+	// Runs after every Update, so an offer shown or a balance changed there is coloured before it
+	// is drawn.
+	void LateUpdate () {
+		// The balances and the labels' own colours are known only once porting has run.
+		if(singletonObj == null){
+			return;
+		}
+		if(DollarValue.enabled){
+			if(CanAffordDollarCost()){
+				DollarValue.color = NormalDollarValueColor;
+			}else{
+				DollarValue.color = UnaffordablePriceColor;
+			}
+		}
+		if(GoldValue.enabled){
+			if(CanAffordGoldCost()){
+				GoldValue.color = NormalGoldValueColor;
+			}else{
+				GoldValue.color = UnaffordablePriceColor;
+			}
+		}
+	}
+
+	// The buy buttons and the price colours share these checks, so the colour always matches what
+	// a tap does.
+	bool CanAffordDollarCost(){
+		return CurrentDollarCost <= singletonObj.GetDollarCurrency();
+	}
+
+	bool CanAffordGoldCost(){
+		return CurrentGoldCost <= singletonObj.GetGoldCurrency();
 	}
 
 	void DisableEverything()
